Large numbers on screen always show exactly two digits after the point, so 1000 appears as "1.00K" and there is no way to ask for more precision. Screens such as reward counts need to choose how many decimals they get. Every existing caller must keep today's output.

NumberFormat first rounds the value to a whole-number string. Up to three digits print unchanged. Longer values are cut to their leading num2 digits, then a point, then `newnumer.Substring(num2, 2)`, then the unit suffix. The two is fixed in the code, so every caller gets the same precision. Reward counts such as "X1.00K" carry trailing zeros that add nothing, and a display that wants finer detail cannot get "1.234M".

I want to add an optional `decimals` parameter that defaults to 2. All current calls pass a single argument and would then produce exactly what they produce now. I prefer this to a second formatting method because the digit counting and suffix lookup would be duplicated. I also prefer it to a settable field on the singleton, since that would change the output for every screen at once. When decimals is 0, the point is left out entirely, because "1.K" would be wrong.

The bound matters. num1 is `ceil((n - 3) / 3)` and num2 is `n - num1 * 3`, so exactly `num1 * 3` digits follow num2, and that is at least 3. Clamping decimals to the range 0 to 3 therefore keeps the Substring inside the string for every length, and a negative request becomes 0. Values of three digits or fewer ignore the parameter and still print unchanged. The inline comment currently says "two truncated digits", so it has to describe the parameter instead. Digits stay truncated, not rounded, as they are today.

Some examples. 1234567 gives "1.23M" today and with the default. With decimals 3 it gives "1.234M", and with decimals 0 it gives "1M". 1000 gives "1.00K" today and by default, and "1K" with decimals 0. 12345 with decimals 5 is clamped to 3 and gives "12.345K". A test should pin these cases, the default matching the old output, and the unchanged output for a three-digit value such as 999.

@@ -548,16 +548,20 @@
         return res;
     }
 
-    public string NumberFormat(double number)
+    /// <summary>
+    /// decimals sets how many truncated digits follow the point for values of four or more
+    /// digits. It is clamped to 0..3, and 0 drops the point entirely.
+    /// </summary>
+    public string NumberFormat(double number, int decimals = 2)
     {
         //change number to string
         string num = number.ToString();
         //to fix the string
         string newnumer = number.ToString("#0");
         // The value is rounded to a whole number first. Up to three digits print unchanged. Longer
-        // values keep their leading digits plus two truncated digits after the point. For 1234567,
-        // which has 7 digits, num1 = ceil(4/3) = 2 and num2 = 1, giving "1.23M"; 12345 gives
-        // "12.34K".
+        // values keep their leading digits plus `decimals` truncated digits after the point (two by
+        // default). For 1234567, which has 7 digits, num1 = ceil(4/3) = 2 and num2 = 1, giving
+        // "1.23M"; 12345 gives "12.34K".
         int n = newnumer.Length;
         if (n <= 3)
         {
@@ -567,7 +571,10 @@
         {
             int num1 = (int)Math.Ceiling((n - 3) / (double)3);
             int num2 = n - num1 * 3;
-            num = newnumer.Substring(0, num2) + "." + newnumer.Substring(num2, 2) + _unitSuffixes[num1];
+            // At least three digits follow num2, so up to three decimals are always available.
+            int places = Math.Min(Math.Max(decimals, 0), 3);
+            string fraction = places > 0 ? "." + newnumer.Substring(num2, places) : "";
+            num = newnumer.Substring(0, num2) + fraction + _unitSuffixes[num1];
         }
         return num;
     }
